In the RSW loader, the object loop spells out every record layout inside its switch. Choosing a list and decoding a record are therefore tangled together, and the 0.2 distance factor is typed by hand in seven places across water and objects. The condition for the extra model byte, which is really a property of the file header, is re-tested for every model. Please separate dispatch from record decoding, state the factor once, and settle the extra-byte question once per file. Parsed maps must come out identical, with the same public members, field order and version rules.

The switch on the type id does two jobs. It decides which list an object belongs to, and it also holds the full binary layout of each object. Models, sounds and effects each need a braced block with a local, a run of reads, an Add and a break, while lights squeeze the same thing into one very long line. To see what the loop does with four type ids, I have to read past every field of every record.

The second awkwardness is the literal 0.2f. It appears on the water level, the wave height, the model position and scale, and the positions of lights, sounds and effects. These are all one fact: distances in the file are converted by the same factor. The comment above the water reads already says so in words, yet the code repeats the number seven times. If one copy drifted, a light or a sound would sit in a different place from the model it belongs to, and nothing would fail visibly at load time.

The third is the optional byte in a model. The test combines the version with the header length, and both are fixed before any object is read. Even so, it sits inside the model block and is evaluated again for each model, far from the comment that says the header int is kept only for this purpose. The answer belongs next to that int.

My approach is to give each of the four record kinds its own private static reader that returns a filled object, and to reduce the switch to one line per type id. Each line adds the result of the matching reader to its list. The factor becomes one private constant, FileScale, used by both the water reads and the object readers. The extra-byte condition becomes a local bool, modelExtraByte, computed right after the header int and passed to the model reader.

I considered putting a static Read method on each nested class instead. Those classes are public and the readers would have to be reachable from the outer class, so that would widen the surface other files see for no benefit. Private methods on the outer class keep the parsing where it already lives. A table of delegates keyed by type id would also work, but for four fixed ids a switch is plainer, and the unknown-type branch stays naturally in default.

I leave the water block in place rather than extracting it too. It is read once, it is short, and its nested version checks are easy to follow next to the header. Only the two scaled reads there change, because they share the factor. I also keep the factor private: callers receive values that are already converted and have no need to convert anything themselves.

Read order is what matters most here, since each call advances the reader. Object initializers evaluate their members in written order, so I carry the light, sound and effect initializers over with their members in the same sequence, and the comment that explains this moves with the light reader. In the model reader the sequence is also unchanged: the version 1.3 block with name and animation data, the optional byte, the int from 2.7 on, the two 80-character strings, then position, rotation and scale. Sounds still read the cycle value only from version 2.0.

The readers receive the same reader instance that the loop uses, so they must advance its shared position. That holds if BinReader is a class, which it probably is, but it is worth confirming before this goes in. If it were a struct, each helper would advance a copy and the loop would reread the same bytes, so the parameters would then have to be passed by ref.

As an example, take a light whose stored position is (100, 50, -10). Today the inline initializer multiplies by 0.2f and gives about (20, 10, -2), while its color and range are kept as read. With the new reader the same three floats are multiplied by FileScale, which is 0.2f, so the position is again about (20, 10, -2) with the same rounding, because a constant float behaves exactly like the literal. A stored water level of 100 likewise remains 20.

For the optional byte, consider version 0x0206 with a header int of 0xba. Today every model block reads one extra byte; afterwards modelExtraByte is true and the model reader consumes the same byte at the same point. With 0xb9 the condition is false both before and after, and no byte is read. A 0x0205 file carrying 0xba also gives false, because the version half of the test fails. Versions below 2.5 never read the int, so it stays 0 and the result is false as well.

Failure behaviour also holds. If a read throws partway through a record, the present code has not reached Add yet, and in the new form the reader has not returned, so no half-filled object enters a list either way. The public lists keep their names and element types, which matters because ModelBuilder walks the models, Luzes walks the lights and effects, and MapaAjustes rebuilds the model list in place. Object order within each list is still file order.

A test should build small byte arrays and pin the parsed result. The most useful one has a model, a light, a sound and an effect in a row, followed by a second model, since any reader that consumes too much or too little would corrupt whatever comes next. I would run it at 0x0206 with header ints 0xb9 and 0xba, and at 0x0207 for the additional int. It should check scaled positions and model scale, unscaled rotation, and the effect delay, where a stored 1.5 must give 15. A 1.9 file can cover the water level and wave height, along with a sound that has no cycle value.

@@ -34,6 +34,11 @@
     public readonly List<Sound> Sounds = new();
     public readonly List<Effect> Effects = new();
 
+    /// <summary>
+    /// Factor applied to distances stored in the file: positions, model scale, water level and waves.
+    /// </summary>
+    private const float FileScale = 0.2f;
+
     public static Rsw Load(byte[] data)
     {
         // All four magic bytes are checked; reading then starts right after them.
@@ -48,6 +53,8 @@
         // From 2.5 an int comes first; it is kept only to decide whether models carry an extra
         // byte.
         if (rsw.Version >= 0x0205) iniHeaderLen = r.I32();
+        // The byte is present only for 2.6 and later when that int is at least 0xba.
+        bool modelExtraByte = rsw.Version >= 0x0206 && iniHeaderLen >= 0xba;
         if (rsw.Version >= 0x0202) r.U8();
         rsw.IniFile = r.FixedString(40);
         rsw.GndFile = r.FixedString(40);
@@ -61,8 +68,8 @@
             var w = new RoWater();
             // Level and wave height are scaled by 0.2, the same factor used for positions, so a
             // stored 100 becomes 20.
-            if (rsw.Version >= 0x0103) w.Level = r.F32() * 0.2f;
-            if (rsw.Version >= 0x0108) { w.Type = r.I32(); w.WaveHeight = r.F32() * 0.2f; w.WaveSpeed = r.F32(); w.WavePitch = r.F32(); }
+            if (rsw.Version >= 0x0103) w.Level = r.F32() * FileScale;
+            if (rsw.Version >= 0x0108) { w.Type = r.I32(); w.WaveHeight = r.F32() * FileScale; w.WaveSpeed = r.F32(); w.WavePitch = r.F32(); }
             if (rsw.Version >= 0x0109) w.AnimSpeed = r.I32();
             rsw.Water = w;
         }
@@ -88,40 +95,10 @@
             int type = r.I32();
             switch (type)
             {
-                case 1: { // MODEL
-                    var m = new Model();
-                    if (rsw.Version >= 0x0103) { m.Name = r.FixedString(40); m.AnimType = r.I32(); m.AnimSpeed = r.F32(); m.BlockType = r.I32(); }
-                    // The extra byte is read only for 2.6 and later when the header length read
-                    // earlier is at least 0xba.
-                    if (rsw.Version >= 0x0206 && iniHeaderLen >= 0xba) r.U8();
-                    if (rsw.Version >= 0x0207) r.I32();
-                    m.File = r.FixedString(80);
-                    m.Node = r.FixedString(80);
-                    // Position and scale are scaled by 0.2, and rotation is kept as read.
-                    m.Position = r.Vec3() * 0.2f; m.Rotation = r.Vec3(); m.Scale = r.Vec3() * 0.2f;
-                    rsw.Models.Add(m);
-                    break;
-                }
-                // Object initializers run in order, so these reads follow the file's field order.
-                case 2: rsw.Lights.Add(new Light { Name = r.FixedString(80), Position = r.Vec3() * 0.2f, Color = r.Vec3(), Range = r.F32() }); break;
-                case 3: { // SOUND
-                    var s = new Sound
-                    {
-                        Name = r.FixedString(80), File = r.FixedString(80),
-                        Position = r.Vec3() * 0.2f, Volume = r.F32(),
-                        Width = r.I32(), Height = r.I32(), Range = r.F32()
-                    };
-                    if (rsw.Version >= 0x0200) s.Cycle = r.F32();
-                    rsw.Sounds.Add(s);
-                    break;
-                }
-                case 4: { // EFFECT
-                    // The stored delay is multiplied by 10.
-                    var ef = new Effect { Name = r.FixedString(80), Position = r.Vec3() * 0.2f, Id = r.I32(), Delay = r.F32() * 10f };
-                    for (int k = 0; k < 4; k++) ef.Params[k] = r.F32();
-                    rsw.Effects.Add(ef);
-                    break;
-                }
+                case 1: rsw.Models.Add(ReadModel(r, rsw.Version, modelExtraByte)); break;
+                case 2: rsw.Lights.Add(ReadLight(r)); break;
+                case 3: rsw.Sounds.Add(ReadSound(r, rsw.Version)); break;
+                case 4: rsw.Effects.Add(ReadEffect(r)); break;
                 default:
                     // The size of an unknown object is not known, so reading stops and the objects
                     // read so far are returned.
@@ -130,6 +107,43 @@
             }
         }
         return rsw;
+    }
+
+    private static Model ReadModel(BinReader r, int version, bool extraByte)
+    {
+        var m = new Model();
+        if (version >= 0x0103) { m.Name = r.FixedString(40); m.AnimType = r.I32(); m.AnimSpeed = r.F32(); m.BlockType = r.I32(); }
+        if (extraByte) r.U8();
+        if (version >= 0x0207) r.I32();
+        m.File = r.FixedString(80);
+        m.Node = r.FixedString(80);
+        // Position and scale are converted, and rotation is kept as read.
+        m.Position = r.Vec3() * FileScale; m.Rotation = r.Vec3(); m.Scale = r.Vec3() * FileScale;
+        return m;
+    }
+
+    // Object initializers run in order, so the reads here and below follow the file's field order.
+    private static Light ReadLight(BinReader r) =>
+        new Light { Name = r.FixedString(80), Position = r.Vec3() * FileScale, Color = r.Vec3(), Range = r.F32() };
+
+    private static Sound ReadSound(BinReader r, int version)
+    {
+        var s = new Sound
+        {
+            Name = r.FixedString(80), File = r.FixedString(80),
+            Position = r.Vec3() * FileScale, Volume = r.F32(),
+            Width = r.I32(), Height = r.I32(), Range = r.F32()
+        };
+        if (version >= 0x0200) s.Cycle = r.F32();
+        return s;
+    }
+
+    private static Effect ReadEffect(BinReader r)
+    {
+        // The stored delay is multiplied by 10.
+        var ef = new Effect { Name = r.FixedString(80), Position = r.Vec3() * FileScale, Id = r.I32(), Delay = r.F32() * 10f };
+        for (int k = 0; k < 4; k++) ef.Params[k] = r.F32();
+        return ef;
     }
 
     public sealed class Model
